The camera stands still while the game menu is open, but not while the month-end report is up. When a new month begins, the player can still move and zoom the map behind the report, and may lose their place while reading the wage figures. The camera should stay still while the report is open and move again once it is closed. The two windows must not undo each other: if the menu and the report are both open, closing one should leave the camera still until the other is closed too.

Setup creates the manual camera movement and hands it to exactly one user, the showMenu action. That action calls SetInactive, shows the game menu, and passes a callback that calls SetActive. The OnNewMonth handler shows the month-end report with the last month, the year and both wage costs, and passes an empty lambda as its last argument. So the report never touches the camera, and the manual movement keeps running behind it. The need is simply that the second window gets the treatment the first one already has.

The empty lambda sits in the same position as the menu's callback: the final argument of Show. I take it to be what the report calls when the player dismisses it, which is probably right but still has to be checked in that window. It matters more now than before: if some way of closing the report skipped the callback, the camera would stay still until another month's report was closed properly.

The obvious short version is to put SetInactive before the report and SetActive in its callback, copying the menu. That breaks as soon as the two windows overlap. The time controls window calls ShowMenu, and nothing in ShowMenu or the showMenu action looks at whether a report is up. With the plain copy, whichever window closed first would switch the movement back on under the one still open. The menu's own callback has the same flaw, since it calls SetActive unconditionally, so both windows have to go through one shared rule.

A counter of open windows would be one such rule, but it is fragile here. ShowMenu does not guard against being called while the menu is already open. Today a second call only repeats SetInactive, and a single close gives the camera back. With a counter, two opens and one close would leave the count at one and the camera stuck. I prefer to remember which windows hold the camera: a small private flags enum, CameraHold, with Menu and MonthReport. Setting the same flag twice changes nothing, and one release clears it, so repeated opens behave as they do now.

Take the menu opened on top of a report. Under the present lines the report leaves the movement active, the menu calls SetInactive, and closing the menu calls SetActive while the report is still up. Under the new lines the report sets cameraHolds to MonthReport and the menu makes it Menu | MonthReport. Closing the menu leaves MonthReport, so SetActive is not called. Closing the report brings it to None, and only then does the movement resume. Closing in the other order ends the same way, with Menu as the value in between.

Take the menu alone, which must not change. Opening it calls SetInactive before the window is shown, as today. Closing it clears Menu, cameraHolds is None, and SetActive runs, as today. ShowMenu keeps its signature and remains a plain call to the showMenu action, so the time controls window needs nothing new.

HoldCamera and ReleaseCamera need the movement object outside Setup, so it moves from a local variable to an instance field, next to the flags. Setup also sets cameraHolds to None right after creating the movement. A level can probably be left through the menu without its callback running, and a hold left over from that must not affect a freshly created camera. The comment above showMenu speaks only of the menu, so it has to mention the report as well.

A test should pin down the overlap in both closing orders: the movement stays inactive after the first close and is active after the second. It should also cover each window on its own, and the menu shown twice and then closed once, which must give the camera back. The figures passed to the report are the same expressions as before, so the report itself should read no differently.

@@ -3,7 +3,20 @@
 
 public class V_GameHandlerLogic_NinjaTycoon : V_IGameHandlerLogic {
 
+    /// <summary>
+    /// The windows that keep the camera still while they are open.
+    /// </summary>
+    [Flags]
+    private enum CameraHold {
+        None = 0,
+        Menu = 1,
+        MonthReport = 2,
+    }
+
     private static Action showMenu = () => { };
+
+    private V_ObjectLogic_Camera_ManualMovement cameraManualMovement;
+    private CameraHold cameraHolds = CameraHold.None;
 
     public V_GameHandlerLogic_NinjaTycoon() {
     }
@@ -27,14 +40,15 @@
         V_ObjectLogic_Camera.SetDefaultOrthoTarget(180f);
         V_ObjectLogic_Camera.TeleportCamera();
         V_ObjectLogic_Camera.SetCameraMoveSpeedModifier(2f);
-        V_ObjectLogic_Camera_ManualMovement cameraManualMovement = V_ObjectLogic_Camera_ManualMovement.Create(300, playerStart, 180, 70, 300,
+        cameraManualMovement = V_ObjectLogic_Camera_ManualMovement.Create(300, playerStart, 180, 70, 300,
             V_ObjectLogic_Camera.SetGetCameraFollowPosition, V_ObjectLogic_Camera.SetZoom, null, null);
+        cameraHolds = CameraHold.None;
 
-        // The camera stays still while the menu is open.
+        // The camera stays still while the menu or the month's report is open.
         showMenu = () => {
-            cameraManualMovement.SetInactive();
+            HoldCamera(CameraHold.Menu);
             V_Window_Generic_GameMenu.Show(() => {
-                cameraManualMovement.SetActive();
+                ReleaseCamera(CameraHold.Menu);
             });
         };
 
@@ -44,7 +58,10 @@
         // The month's report lists the wages NewMonth has just paid.
         NinjaTycoon.OnNewMonth += (object sender, EventArgs e) => {
             NinjaTycoon.OnNewMonthEventArgs args = (NinjaTycoon.OnNewMonthEventArgs)e;
-            V_Window_NinjaTycoon_MonthEndStats.Show(args.lastMonth, args.lastYear, NinjaTycoon.Ninja.GetNinjaWageCostGold(), NinjaTycoon.Worker.GetWorkerWageCostGold(), () => { });
+            HoldCamera(CameraHold.MonthReport);
+            V_Window_NinjaTycoon_MonthEndStats.Show(args.lastMonth, args.lastYear, NinjaTycoon.Ninja.GetNinjaWageCostGold(), NinjaTycoon.Worker.GetWorkerWageCostGold(), () => {
+                ReleaseCamera(CameraHold.MonthReport);
+            });
         };
     }
 
@@ -68,6 +85,24 @@
     public void Update(float deltaTime) {
     }
 
+    /// <summary>
+    /// Keeps the camera still until the same window releases it.
+    /// </summary>
+    private void HoldCamera(CameraHold hold) {
+        cameraHolds |= hold;
+        cameraManualMovement.SetInactive();
+    }
+
+    /// <summary>
+    /// Lets the camera move again once no other open window holds it.
+    /// </summary>
+    private void ReleaseCamera(CameraHold hold) {
+        cameraHolds &= ~hold;
+        if (cameraHolds == CameraHold.None) {
+            cameraManualMovement.SetActive();
+        }
+    }
+
     public static void ShowMenu() {
         showMenu();
     }
